A graph component that sits on an owning graph does not refresh the graph when its look changes. Hiding it leaves the old picture in place, and asking for a repaint afterwards does nothing because the component already counts as hidden. A new background colour has the same trouble: only the component's own, hidden window is touched. Let callers opt in, per component, to having the graph repainted when visibility or background colour changes, including when properties are replaced or copied from another component. It should be off by default, so existing callers see no difference.

The cause lies in two places that don't meet. The `Visible` setter stores the value in `componentProperties.m_Visible` and stops there. `Invalidate` is the only route here that reaches the owning graph, and it begins by testing `Visible`. So each caller has to remember to ask for a repaint, and for hiding it has to ask before the change rather than after.

Take a component with an owner, `Bounds` of (10,10,50,20) and `m_Visible` true. Today, setting `Visible` to false stores false and nothing is sent to the graph. If the caller then calls `Invalidate()`, the `Visible` test fails and again nothing happens, so the old drawing stays until something else repaints that area. With the option on, the same assignment stores false and then passes a path holding the rectangle (10,10,50,20) to the owner's `InvalidateOutRectangle`.

The background colour has a milder form of the problem. `ApplyBackColor` writes `base.BackColor` and builds a new brush. Assigning the base colour makes the framework refresh the control's own window, but an owned component has that window hidden, so the graph learns nothing. Going from white to red today yields a red brush and no request to the owner. With the option on, a visible component sends one request. Applying red a second time finds `base.BackColor` already equal and sends none, which is useful if a setter ends up applying the same colour more than once.

I want this as a switch, `RepaintOnChange`, and not as new default behaviour. Axes and grids derive from this class, and some callers probably change several things and then invalidate once by themselves. Repainting for all of them would add work nobody asked for, and might trigger painting in the middle of a setup sequence. With the flag false, each new branch is skipped, the stored values and the brush come out as they do now, and the setter still fails on a missing properties object as before.

The hiding case rules out the simplest idea, which is to call `Invalidate()` at the end of the `Visible` setter. That would work for showing and fail for hiding, precisely where the gap is worst. Calling it before the store reverses the problem. I therefore split the part of `Invalidate` that does the work into a private `RepaintBounds`, which doesn't look at visibility. `Invalidate` keeps its test and calls it, so its outward behaviour is the same: nothing while hidden, the owner if there is one, the control itself otherwise.

The `Visible` setter should repaint only on a real change, so it compares the stored value with the incoming one before writing. The comparison sits behind the flag, and the repaint comes after the store, so a graph that repaints at once already reads the new state. Colour follows the same order: the new brush is in place before `Invalidate()` is called. There I do want the visibility test, since recolouring a hidden component changes nothing on the graph.

`SetProperties` needs its own step, because it swaps the whole object and never passes through the `Visible` setter. I considered comparing visibility before and after, but the caller may hand back the very object the component already holds, altered in place, and then the old value is gone. An axis, for example, passes the result of its edit dialog to `SetProperties`. With the flag on, I simply repaint the bounds once `ApplyPropertyChanges` has run. If the colour changed too, the owner may get two requests for the same area; I accept that, since invalidation is probably merged on the graph's side, though that is worth checking.

`CopyFrom` has the same hole, as `Merge` can presumably bring in the donor's visibility. It repaints at the end, after the owner and foreground colour are taken over, so the request goes to the graph the component now belongs to. If copying moves the component to a different graph, the previous one isn't told; that is a matter of changing owners and I leave it alone. The flag itself is not copied, since it describes how one instance is used rather than how it looks.

The new property carries a default value of false so that the designer writes it only when somebody turns it on. Turning it on doesn't repaint anything by itself. Two comments would become false and need mending: the one saying the `Visible` setter never repaints, and the file header, which counts three fields.

A test should pin down, with the flag on and an owner set, that hiding sends one request with the component's bounds, that assigning the same visibility again sends none, and that a colour change sends a request only while the component is visible. It should also cover replacing properties with a hidden set. With the flag off, the same steps must send nothing, and a direct `Invalidate()` on a hidden component must stay silent in both modes.

@@ -1,9 +1,10 @@
 /*
  * Base WinForms control that acts as an element on a graph, taking part in hit-testing,
  * invalidation and background coloring, while most interactive members are empty or return fixed
- * defaults. Its state lies in three fields: the owning graph, a component-properties object that
- * holds visibility and background color once SetProperties is called, and a brush rebuilt whenever
- * a background color is applied. When an owner is set, the control's own window is hidden and
+ * defaults. Its state lies in four fields: the owning graph, a component-properties object that
+ * holds visibility and background color once SetProperties is called, a brush rebuilt whenever a
+ * background color is applied, and a flag that makes changes to visibility and background color
+ * repaint by themselves. When an owner is set, the control's own window is hidden and
  * repaint requests go to the owner instead. The color, alpha and visibility setters need the
  * properties object to be set first.
  */
@@ -33,6 +34,24 @@
 		/// Replaced by ApplyBackColor each time a color is applied, and handed out by GetBackBrush.
 		/// </summary>
 		protected Brush backBrush;
+		/// <summary>
+		/// Backs RepaintOnChange; off unless a caller asks for it.
+		/// </summary>
+		private bool repaintOnChange = false;
+
+		#region RepaintOnChange
+		/// <summary>
+		/// When true, a change of visibility or background color, and any call to SetProperties or
+		/// CopyFrom, requests a repaint of the area this component covers. When false, the caller
+		/// has to invalidate. CopyFrom does not copy this setting.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RepaintOnChange
+		{
+			get { return repaintOnChange; }
+			set { repaintOnChange = value; }
+		}
+		#endregion RepaintOnChange
 
 		public GraphComponent()
 		{
@@ -122,6 +141,9 @@
 			componentProperties.Merge(Donor.componentProperties);
 			Owner = Donor.Owner;
 			ForeColor = Donor.ForeColor;
+			// The merge may have changed visibility without going through the Visible setter.
+			if (repaintOnChange)
+				RepaintBounds();
 		}
 		#endregion CopyFrom
 
@@ -143,31 +165,44 @@
 		public void Invalidate()
 		{
 			if (Visible)
+				RepaintBounds();
+		}
+		/// <summary>
+		/// Requests the repaint without looking at Visible, so that the area of a component that
+		/// has just been hidden can still be cleared.
+		/// </summary>
+		private void RepaintBounds()
+		{
+			if (Owner != null)
+			{		// new model, an invalidation triggers repaint of the graph
+				GraphicsPath gp = new GraphicsPath();
+				gp.AddRectangle(Bounds);
+				Owner.InvalidateOutRectangle(gp);
+			}
+			else
+				base.Invalidate();
+		}
+		#endregion Invalidate
+
+		#region IElement wrappers in GDI+ universe
+
+		#region Visible
+		/// <summary>
+		/// Hides Control.Visible: it reads the stored m_Visible once properties exist, else the
+		/// base flag; the setter stores the value without changing base visibility, and repaints
+		/// only when RepaintOnChange is set and the value differs from the stored one.
+		/// </summary>
+		public virtual bool Visible
+		{
+			get	{ return (null == componentProperties) ? base.Visible : componentProperties.m_Visible; }
+			set
 			{
-				if (Owner != null)
-				{		// new model, an invalidation triggers repaint of the graph
-					GraphicsPath gp = new GraphicsPath();
-					gp.AddRectangle(Bounds);
-					Owner.InvalidateOutRectangle(gp);
-				}
-				else
-					base.Invalidate();
-			}
-		}
-		#endregion Invalidate
-
-		#region IElement wrappers in GDI+ universe
-
-		#region Visible
-		/// <summary>
-		/// Hides Control.Visible: it reads the stored m_Visible once properties exist, else the
-		/// base flag; the setter only stores the value and neither changes base visibility nor
-		/// repaints.
-		/// </summary>
-		public virtual bool Visible
-		{
-			get	{ return (null == componentProperties) ? base.Visible : componentProperties.m_Visible; }
-			set	{ componentProperties.m_Visible = value; }
+				bool repaint = repaintOnChange && (componentProperties.m_Visible != value);
+				componentProperties.m_Visible = value;
+				// Invalidate would ignore a component that has just been hidden.
+				if (repaint)
+					RepaintBounds();
+			}
 		}
 		#endregion Visible
 		#region	SelectedTop
@@ -332,17 +367,25 @@
 			/// reevaluates layout and/or properties that depend on properties
 			componentProperties = value;
 			ApplyPropertyChanges();
+			// The value may be the current object altered in place, so there is no reliable old
+			// visibility to compare with.
+			if (repaintOnChange)
+				RepaintBounds();
 		}
 		#endregion SetProperties
 		#region ApplyBackColor
 		/// <summary>
 		/// Writes the color to the control and creates a new brush, so a brush obtained earlier
-		/// from GetBackBrush keeps the old color.
+		/// from GetBackBrush keeps the old color. With RepaintOnChange set, a color that differs
+		/// from the current one also invalidates the component.
 		/// </summary>
 		protected void ApplyBackColor(Color clrNewClr)
 		{
+			bool repaint = repaintOnChange && (base.BackColor != clrNewClr);
 			base.BackColor = clrNewClr;		// Apply the new color to the drawing area
 			backBrush = new SolidBrush(clrNewClr);
+			if (repaint)
+				Invalidate();
 		}
 		#endregion ApplyBackColor
 		#region ApplyPropertyChanges (virtual)
